The misc project file list takes whatever it is given. If the current main project file is among the names passed in, it is treated as its own external reference. A file named twice, or in different letter case, is listed twice.

Reading the misc files should give each file once, in the given order, and never the path reported as the main project file. Applying misc files should not copy the main file or handle a repeated name twice. Setting absolute misc paths should drop repeats too. Missing lists and blank entries should be passed on as today.

The task keeps two attachment properties side by side, one for the main project file and one for the misc files that accompany it. The misc side has four entry points: the MiscProjectFiles getter, the two ApplyMiscProjectFiles overloads and SetAbsoluteMiscProjectFiles. All four forward straight to the attachment helpers. None of them compares the names with each other or with MainProjectFile, so nothing at this level maintains the idea that a misc file is a file other than the main one.

That matters because the two lists mean different things. The main file is the document the task is about, and the misc files are its external references. A main file that also appears as misc is a document referring to itself, and a file that appears twice is one reference counted twice. Callers that build the misc list from a set of project files can easily include the main one. I know that the template appliers set the absolute main file first and the absolute misc files right after, so both values can hold the same raw path from the moment a task is created.

Take a task whose MainProjectFile is C:\Design\Main\road.dwg, and call ApplyMiscProjectFiles with C:\Design\Main\road.dwg, C:\Data\terrain.dwg and c:\data\terrain.dwg. Today all three names go to ApplyAttachments as they stand. With the selection in place, only C:\Data\terrain.dwg goes on: the first name is the main file, and the third is the second in another letter case. The spelling of the first occurrence survives, and so does the order of whatever remains.

The apply methods have to do this before they hand the names over. Their purpose is to copy files into an attachment location, and once the main file has been copied there, the copy has a path of its own. From then on a path comparison no longer recognises it as the main file. Comparing bare file names instead would be wrong, because two different folders can each hold a road.dwg and both may be legitimate. So the check belongs ahead of the copy, where the paths still say which file is meant. The overload that takes basePath needs the same treatment, since it differs only in where absolute files end up.

The apply methods also accept names relative to the design folder, and there I cannot compare safely on the way in. MainProjectFile is a full path, and testing whether it ends with the relative name would confuse road.dwg in the design folder with Main\road.dwg below it. I leave such a name alone on input. The getter works on full paths, so a relative name that resolves to the main file is caught there. This is why the getter needs the selection as well as the writers, and it also covers tasks stored with repeats or with an overlap.

For SetAbsoluteMiscProjectFiles I drop repeats but do not consult the main file. Its own comment reserves it for creating a task, and at that point resolving MainProjectFile to a full path probably depends on a design folder that may not be settled yet. Reading it there could bring a new failure into a call that today only stores values. Nor would it be reliable, since a caller may set the misc files before the main one. If main and misc both hold C:\Import\plan.dwg, the stored misc value still contains it, but MiscProjectFiles leaves it out. The result is right regardless of the order of the two calls.

The comparison ignores case, because the paths are Windows paths and two spellings name the same file. It also treats the two directory separators as equal, so C:/Data/terrain.dwg and C:\Data\terrain.dwg count as one. I do not go through Path.GetFullPath: it would resolve relative names against the process's current directory, which has nothing to do with the design folder, and it can throw on odd input that is accepted today. A path containing a dot-dot segment therefore still counts as different from its short form, which I accept. The unified spelling serves only as the key; what is passed on is always the caller's own string.

All four places should follow the same rule, so I put it in one private helper that takes the candidate names and the main path. Seeding the set of seen names with the main path makes leaving out the main file and leaving out repeats the same test. An empty or null main path seeds nothing, so a task without a main file keeps all its distinct misc files.

Two inputs need to behave exactly as they do now. A null list is returned as null, so the attachment helpers receive what they receive today and can respond in their own way. Null or empty entries are passed through, all of them, rather than being collapsed as repeats of each other; they name no file, and deciding what they mean is not the business of this fix. An array holding only the main file becomes an empty array, which the attachment helpers should take as an empty list, though that still has to be checked.

One situation stays outside the change. If a file has already been copied in as misc and is later applied as the main file, the two copies probably have different paths, and the earlier one remains listed. Removing it would mean rewriting the misc list from within the main file's methods, a larger decision about attachments already on disk.

Signatures and the return type stay as they are, so callers compile unchanged. What they can notice is a shorter misc list when there was an overlap or a repeat. The getter now also resolves the main file on each read. That should be harmless, since it already resolves the misc attachments, but a task with no main file set is worth checking.

Tests should pin down the three-name example for both apply overloads, with the result reduced to the terrain file. They should also cover equal main and misc paths set through the absolute setters in either order, a relative name that resolves to the main file, mixed separators, two equal names in different folders both surviving, and order being kept. Null lists and blank entries deserve a case each, so that the pass-through remains deliberate.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 
 namespace Cyvovo.Novapoint.Core.IO
 {
@@ -53,15 +55,20 @@
         public void SetAbsoluteMainProjectFile(string fullFileName) => SetAttachmentProperty(
             m_MainProjectFilePropDef, fullFileName, TypeOfAttachment.Main);
 
-        /// <summary>Returns the full file path of the external projects.</summary>
-        public string[] MiscProjectFiles => GetFullPathOfAttachments(m_MiscProjectFilesPropDef);
+        /// <summary>
+        /// Returns the full file path of the external projects. Each path is listed once, and the path
+        /// returned by MainProjectFile is left out.
+        /// </summary>
+        public string[] MiscProjectFiles => SelectMiscFiles(
+            GetFullPathOfAttachments(m_MiscProjectFilesPropDef), MainProjectFile);
 
         /// <summary>
         /// Copies files to the default attachment location(if they already aren't there), adding them to the misc file list.
+        /// The current main file and repeated names are skipped.
         /// </summary>
         /// <param name="fullFileNames">All file names, absolute or relative with respect to the design folder.</param>
         public void ApplyMiscProjectFiles(string[] fullFileNames) => ApplyAttachments(
-            fullFileNames, m_MiscProjectFilesPropDef);
+            SelectMiscFiles(fullFileNames, MainProjectFile), m_MiscProjectFilesPropDef);
 
         /// <summary>
         /// Copies files to the given attachment location(if they already aren't there), 
@@ -72,14 +79,21 @@
         {
             // The basePath overload copies absolute paths into the given folder rather than the
             // default attachment location.
-            ApplyAttachments(fullFileNames, basePath, m_MiscProjectFilesPropDef);
+            // The main file has to be skipped before the copying: its copy would get a path of its
+            // own and could no longer be told apart from a real misc file.
+            string[] miscFiles = SelectMiscFiles(fullFileNames, MainProjectFile);
+            ApplyAttachments(miscFiles, basePath, m_MiscProjectFilesPropDef);
         }
 
         /// <summary>Sets an alternate absolute path for the misc files. State can become inconsistent.
         /// Always use ApplyMiscProjectFiles instead, unless creating the task.</summary>
         /// <param name="fullFileNames">Any full file path, including those outside of the design folder.</param>
+        /// <remarks>
+        /// Repeated names are skipped. The main file is not looked up here, because it may not be set yet
+        /// while the task is being created; MiscProjectFiles leaves it out when the list is read.
+        /// </remarks>
         public void SetAbsoluteMiscProjectFiles(string[] fullFileNames) => SetAttachmentListProperty(
-            m_MiscProjectFilesPropDef, fullFileNames);
+            m_MiscProjectFilesPropDef, SelectMiscFiles(fullFileNames, null));
         #endregion
 
         #region Properties
@@ -93,6 +107,44 @@
         protected TaskPropertyDefinition MiscProjectFilesPropDef => m_MiscProjectFilesPropDef;
 
         #endregion
+
+        /// <summary>Picks the names that belong in the misc file list, keeping their order and spelling.</summary>
+        /// <param name="fileNames">The candidate file names. Null is handed back as null.</param>
+        /// <param name="mainProjectFile">Full path of the main file to leave out. Null or empty leaves out none.</param>
+        /// <returns>The given names without the main file and without repeats of an earlier name.</returns>
+        private static string[] SelectMiscFiles(string[] fileNames, string mainProjectFile)
+        {
+            if (fileNames == null)
+            {
+                return null;
+            }
+
+            // File names ignore case on Windows, so two spellings of a path mean one file.
+            var seenFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!string.IsNullOrEmpty(mainProjectFile))
+            {
+                // Counting the main file as seen makes it drop out like any repeated name.
+                seenFiles.Add(UnifySeparators(mainProjectFile));
+            }
+
+            var miscFiles = new List<string>(fileNames.Length);
+            foreach (string fileName in fileNames)
+            {
+                // Blank entries name no file, so they are passed on rather than treated as repeats.
+                if (string.IsNullOrEmpty(fileName) || seenFiles.Add(UnifySeparators(fileName)))
+                {
+                    miscFiles.Add(fileName);
+                }
+            }
+
+            return miscFiles.ToArray();
+        }
+
+        /// <summary>Writes a path with one kind of directory separator, for comparison only.</summary>
+        /// <param name="fileName">The path to convert.</param>
+        /// <returns>The path with the default directory separator throughout.</returns>
+        private static string UnifySeparators(string fileName)
+            => fileName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
         /// <summary>Adds the properties specific to AttachedProjectFileTaskSerializerBase to a given type definition.</summary>
         /// <param name="definition">The definition to add the properties to.</param>
